When several system messages fire close together, the newest one always cuts off the message on screen. The old text is replaced mid-display and the fade restarts from transparent, so the player may never get to read the first message. Some calls deserve to wait their turn. Callers should be able to ask, per call and through Banner, for a message to play only after the current one has faded out. Every existing call must keep its present replace-immediately behaviour. An explicit hide should also dismiss anything still waiting.

Today every call to ShowSystemMessage does the same thing. If a coroutine handle is stored, it stops that coroutine, reactivates the object and starts a fresh CoShowSystemMessage. The new show sets the text and drops both alphas to 0 before fading in. A second message arriving while the first is still up therefore erases the first outright. There is no way to say "show this after the current one".

The program probably has places where two messages can follow each other quickly. The attendance popup shows a reward message and a "come back" message. The collection screen raises several different banners. A player tapping through those screens can easily trigger a second message inside the first one's display window. That window is the 0.25 second fade-in, then 5 / Speed seconds, then a 0.5 second fade-out.

I want an opt-in queue. ShowSystemMessage gets a trailing optional bool, queue, after time. Every existing call compiles unchanged and keeps the default of false. Banner gets the same optional bool and forwards it as a named argument, so the collection code can opt in per banner. When queue is true, a coroutine handle is stored and the object is active in the hierarchy, the call is recorded in a private Queue of small PendingMessage structs and the method returns. Each struct holds content, duration and time, so the queued show later receives exactly the arguments the caller gave. System.Collections.Generic is already imported, so no new using is needed.

The activeInHierarchy check guards against a stale handle. If something outside deactivates the message object, or a parent of it, Unity stops its coroutines. The handle in _systemMessage then stays non-null because CoHideSystemMessage never reached its last line. Without the check, every later queued call would wait behind a message that no longer exists. With it, such a call falls through to the ordinary path and shows at once.

The other half lives at the end of CoHideSystemMessage. Right now it fades both alphas to 0, deactivates the object and clears the handle. Before deactivating, it will check the queue. If something is waiting, it dequeues it and starts CoShowSystemMessage for it, storing the new handle in _systemMessage. Then it yields break, so the object stays active and the handle is not overwritten with null. The new coroutine runs synchronously up to its first yield, so the text and alpha-0 setup happen in the same frame the old message reaches transparency. The nested hide then ends, and so does the outer show that yielded it. That outer coroutine is no longer tracked, which is fine because it is finishing. A later show or hide stops the coroutine that matters, the one in the handle.

I considered looping inside CoShowSystemMessage instead. That would mean splitting the fade-out away from the deactivation, because CoHideSystemMessage does both. Restarting from the hide's tail keeps the current structure intact. It also covers a case the loop would miss. If an explicit HideSystemMessage is already fading out and a queued show arrives, the handle is non-null, so the message waits. When the fade reaches 0, it starts instead of the object switching off.

Two rules keep the old semantics clean. A non-queued show clears the queue before replacing the current message. Today the newest message always wins, and a show that pushed in front of waiting messages would be odd if those reappeared after it. An explicit HideSystemMessage also clears the queue first, because a hide means "get this off the screen", not "skip to the next one". The header comment currently says that a new show or an explicit hide stops the running one. That stays true, but I extend it to describe the queue and these clearing rules.

To keep a burst of queued calls from holding the message on screen indefinitely, I add a public int maxQueuedMessages, defaulting to 4 and editable in the inspector. Queued calls past that count are dropped. I also skip a queued message whose content already matches one waiting in the queue. Repeated taps on the same locked item would otherwise stack identical texts. I deliberately do not compare against the text currently on screen. During a fade-out that text is about to vanish, and dropping a fresh request for it would leave the player with nothing.

An example with Speed at 1. The calls are ShowSystemMessage("A") followed half a second later by ShowSystemMessage("B"), both unqueued. Under the present code and the new code alike, A is stopped after its 0.25 second fade-in and a quarter second of display, and B fades in from 0. Now make the second call ShowSystemMessage("B", queue: true). Under the new code, A completes its 0.25 second fade-in, its 5 second wait and its 0.5 second fade-out. B then fades in over roughly 0.25 seconds without the object ever being deactivated.

A third case queues B and then calls ShowSystemMessage("C") without queue before A finishes. C replaces A immediately, as today, and B is discarded. An unrelated edge is HideSystemMessage on an object that is already inactive. StartCoroutine there is a Unity error today, and this work does not change that path, apart from clearing the queue first.

A play-mode test should pin down several things. A queued message does not alter smText.text until the current one has faded to alpha 0. The object stays active across the handover. gameObject ends inactive and the handle ends null once the queue drains. A non-queued show or an explicit hide empties the queue. The fifth identical-content or over-limit queued call is ignored. With the object deactivated externally while a handle is stored, a queued call shows immediately instead of waiting forever.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived text message. A show fades the background and text in, waits, then fades
  * them out and deactivates the object. The single coroutine handle lets a new show or an explicit
- * hide stop the running one first. The instance property searches the scene for the component on
- * every access.
+ * hide stop the running one first. A show can instead ask to be queued: it then waits until the
+ * current message has faded out and starts without the object being deactivated in between.
+ * A show that is not queued, or an explicit hide, drops the messages still waiting. The instance
+ * property searches the scene for the component on every access.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,45 @@
 
     private Coroutine		_systemMessage;
 
-    public void ShowSystemMessage(string content, float duration = 0.4f, float time = -1f) {
+    // Upper bound on messages waiting behind the visible one. Further queued shows are dropped so
+    // a burst of calls cannot keep the message on screen for a long time.
+    public int maxQueuedMessages = 4;
+
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+    private struct PendingMessage {
+        public string content;
+        public float duration;
+        public float time;
+
+        public PendingMessage(string content, float duration, float time) {
+            this.content = content;
+            this.duration = duration;
+            this.time = time;
+        }
+    }
+
+    private bool IsWaiting(string content) {
+        foreach (PendingMessage pending in _pending) {
+            if (pending.content == content) return true;
+        }
+        return false;
+    }
+
+    // With queue set, a call made while another message is still running waits until that one has
+    // faded out. Without it the newest message replaces the current one at once, as before, and
+    // the messages still waiting are dropped. A stored handle on an inactive object is stale, so
+    // such a call shows immediately.
+    public void ShowSystemMessage(string content, float duration = 0.4f, float time = -1f, bool queue = false) {
+		if (queue && _systemMessage != null && gameObject.activeInHierarchy) {
+			if (_pending.Count < maxQueuedMessages && !IsWaiting(content)) {
+				_pending.Enqueue(new PendingMessage(content, duration, time));
+			}
+			return;
+		}
+
+		_pending.Clear();
+
 		if (_systemMessage != null) {
             StopCoroutine(_systemMessage);
         }
@@ -26,6 +66,9 @@
 	}
 
 	public void HideSystemMessage() {
+		// An explicit hide dismisses the messages still waiting as well as the visible one.
+		_pending.Clear();
+
 		if (_systemMessage != null) {
             StopCoroutine(_systemMessage);
         }
@@ -86,6 +129,14 @@
 		smBackground.color = new Color(smBackground.color.r, smBackground.color.g, smBackground.color.b, 0f);
 		smText.color = new Color(smText.color.r, smText.color.g, smText.color.b, 0f);
 
+		// A message queued while this one was running starts right away. The object stays active and
+		// the handle now points at the new show, so a later show or hide stops that one.
+		if (_pending.Count > 0) {
+			PendingMessage next = _pending.Dequeue();
+			_systemMessage = StartCoroutine(CoShowSystemMessage(next.content, next.duration, next.time));
+			yield break;
+		}
+
 		gameObject.SetActive(false);
 
 		// Clearing the handle marks that nothing is running, so the next show or hide skips
@@ -95,7 +146,7 @@
 
 	public static SystemMessage instance => FindObjectOfType<SystemMessage>();
 
-	public void Banner(string textKey) {
-		ShowSystemMessage(Global.GetText(textKey));
+	public void Banner(string textKey, bool queue = false) {
+		ShowSystemMessage(Global.GetText(textKey), queue: queue);
 	}
 }
